When DropTemporaryTablesAsync hits one table it cannot drop, it gives up on all the tables after it, and the logged error does not say which table or stage failed. Leftover tables keep taking up space, and nobody can tell what to look at.

A failed drop should be reported with its table name while the other tables are still dropped. The call must still fail at the end, with a single SQLiteException naming every table that failed and why. A busy database should still stop the work at once with its original error. The logged error should say what was being done.

The drop loop in DropTemporaryTablesAsync has no error handling of its own. Each DROP TABLE is awaited directly, so the first exception leaves the loop and lands in the method's outer catch. That catch prints "Error dropping temporary tables: " plus the exception's message and rethrows. Two things go wrong: every table after the failing one is never tried, and the printed line does not say which table was being handled.

The same outer catch also serves opening the connection and building the list of tables. A failure in either of those prints the same prefix as a failed drop, although in the first case no table was ever looked at. SQLite's own messages tend to be short and often omit the object concerned, so the reader of the console has to guess from the last line printed before the error.

Take three tables, Temp_Customers, Temp_Orders and Temp_Items, visited in that order with forceDrop true, and suppose the drop of Temp_Orders fails with the message "database table is locked". Today the console shows "  Dropped temporary table: Temp_Customers", then "Error dropping temporary tables: database table is locked", and the call throws. Temp_Items stays in the file although nothing was wrong with it, and Temp_Orders is mentioned only in the list of tables found, not as the one that failed.

The drops are independent of each other, so I handle the failure where it happens. A try around the single drop catches SQLiteException, prints a failure line with the table name and the message, remembers both, and lets the loop go on. In the example Temp_Customers and Temp_Items are both dropped, the console has "  Failed to drop temporary table: Temp_Orders (database table is locked)" between them, and the call ends with an exception reading "Could not drop 1 temporary table(s): Temp_Orders (database table is locked)".

Carrying on must not turn a failure into a success. The present comment in the catch promises that callers still see the failure and that the closing message is skipped, and I want both to stay true. So after the loop has finished and the connection is disposed, the method checks the collected errors and throws before it reaches the closing part. I throw outside the try on purpose: inside it, the outer catch would print the summary as if the work had been abandoned midway, which would be wrong.

For the type of that exception I consider AggregateException, since there may be several causes. But a failed drop surfaces today as a SQLiteException, and a caller with a handler for that type would silently stop matching. SQLiteException has a constructor taking a message and an inner exception, so I use it: the type stays, the message covers every failed table, and the first original error sits in InnerException. The cost is that the result code has to be read from the inner exception instead of the outer one. I accept that, because one code could not speak for several different failures anyway.

Not every failure is worth skipping past. When SQLite answers Busy, another connection holds the database as a whole, so the next table would almost certainly meet the same answer, probably after waiting out the command timeout again. With many tables that could turn one delay into a long series of them. The inner catch therefore has a filter that leaves SQLiteErrorCode.Busy alone, and that error goes to the outer catch and is rethrown untouched, as happens now. Locked is a different code and can concern a single table, so it is treated like any other per-table failure.

The other half is the message in the outer catch. I keep a short description of the current activity in a local variable declared before the try, because the catch has to read it. It starts as opening the SQLite database, becomes listing temporary tables once the connection is up, and names the table before each drop. If the very first drop, of Temp_Customers, meets a busy database with the message "database is locked", today's line is "Error dropping temporary tables: database is locked"; the new one is "Error dropping temporary tables while dropping Temp_Customers: database is locked". The opening words are unchanged, so anyone searching the output for them still finds the line.

Some edge cases follow from this. If one table fails and a later one meets Busy, the Busy error wins and the earlier failure is known only from the line already printed for it, which I think is enough. An exception that is not a SQLiteException also still ends the work at once, since I cannot say that continuing is safe after it. With forceDrop false no drop is attempted, so nothing is collected and the new check does nothing. The skip for Temp_StockPictureNoTrans comes before all of this and is not affected.

The method's signature stays as it is, so calls compile as before. The documentation comment gains a description of the exception, because the summary alone would not tell a caller that the remaining tables have been dealt with by the time it arrives. The overview at the top of the file should say the same in a sentence.

A test should use a real SQLite file in which one Temp_ table refuses to be dropped, for instance a parent table with foreign keys enforced and a child row still pointing at it from a table outside the Temp_ set. It should check that the other Temp_ tables are gone, that a SQLiteException is thrown, that its message contains the refused table's name, and that InnerException is the original error. A second test should hold a write lock from another connection with a short timeout, and check that the Busy error arrives with its own result code and that no table has been dropped.

@@ -1,7 +1,9 @@
 /*
  * Manages the SQLite side of a conversion's temporary tables. One method hands the connection
  * strings to a ConversionContext and runs its ReadIndexGroups on a thread-pool task. The other
- * lists tables whose names start with Temp_ and drops each one on a single open connection.
+ * lists tables whose names start with Temp_ and drops each one on a single open connection. A
+ * table that cannot be dropped does not keep the others from being dropped; all such failures are
+ * reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,26 @@
         /// <summary>
         /// Drop temporary tables if not needed anymore
         /// </summary>
+        /// <exception cref="SQLiteException">
+        /// At least one table could not be dropped. The other tables have still been tried, the
+        /// message names every table that failed, and the inner exception is the first error.
+        /// A busy database instead ends the work at once with the original error.
+        /// </exception>
         public static async Task DropTemporaryTablesAsync(string sqliteConnectionString, bool forceDrop = true)
         {
+            // One entry per failed DROP in both lists: the table name with its error text, and the
+            // exception itself.
+            var failedTables = new List<string>();
+            var dropErrors = new List<SQLiteException>();
+            // What is being done right now, so that the catch below can say where it went wrong.
+            var currentStep = "opening the SQLite database";
+
             try
             {
                 using var connection = new SQLiteConnection(sqliteConnectionString);
                 await connection.OpenAsync();
                 Console.WriteLine("Connected to SQLite database");
+                currentStep = "listing temporary tables";
 
                 // Find all temporary tables
                 using var command = new SQLiteCommand(
@@ -61,7 +76,8 @@
                     return;
                 }
 
-                // Drop each temporary table
+                // Drop each temporary table. The drops are independent, so a failed one is noted
+                // and the loop goes on with the next table.
                 foreach (var tableName in tempTables)
                 {
                     // Temp_StockPictureNoTrans is kept whenever StockPictureNoTrans is true,
@@ -69,9 +85,21 @@
                     if (string.Equals(tableName, "Temp_StockPictureNoTrans", StringComparison.OrdinalIgnoreCase) && StockPictureNoTrans) continue;
                     if (forceDrop)
                     {
-                        using var dropCommand = new SQLiteCommand($"DROP TABLE IF EXISTS [{tableName}]", connection);
-                        await dropCommand.ExecuteNonQueryAsync();
-                        Console.WriteLine($"  Dropped temporary table: {tableName}");
+                        currentStep = $"dropping {tableName}";
+                        try
+                        {
+                            using var dropCommand = new SQLiteCommand($"DROP TABLE IF EXISTS [{tableName}]", connection);
+                            await dropCommand.ExecuteNonQueryAsync();
+                            Console.WriteLine($"  Dropped temporary table: {tableName}");
+                        }
+                        // Busy means another connection holds the whole database, so the next table
+                        // would fail as well. That error is left to the outer catch.
+                        catch (SQLiteException ex) when (ex.ResultCode != SQLiteErrorCode.Busy)
+                        {
+                            failedTables.Add($"{tableName} ({ex.Message})");
+                            dropErrors.Add(ex);
+                            Console.WriteLine($"  Failed to drop temporary table: {tableName} ({ex.Message})");
+                        }
                     }
                     else
                     {
@@ -83,7 +111,16 @@
             {
                 // Rethrown after logging, so callers still see the failure and the closing message
                 // is skipped.
-                Console.WriteLine($"Error dropping temporary tables: {ex.Message}"); throw;
+                Console.WriteLine($"Error dropping temporary tables while {currentStep}: {ex.Message}"); throw;
+            }
+
+            // Thrown outside the try, so the catch above does not log it as work that was cut
+            // short. The type is the one a failed DROP raises itself, so handlers for it still match.
+            if (dropErrors.Count > 0)
+            {
+                var message = string.Format("Could not drop {0} temporary table(s): {1}", dropErrors.Count, string.Join("; ", failedTables));
+                Console.WriteLine(message);
+                throw new SQLiteException(message, dropErrors[0]);
             }
 
             if (forceDrop)
